During the tutorial the cancel/back input does nothing, so a player who already knows the game must click through every prompt, move, fire, visit the store and kill the boss before reaching a normal match. Cancel should skip the rest of the tutorial. It should record the tutorial as completed, the same way finishing it does, and load the selected map normally. Game time must not stay frozen after the skip.

Today OnCancel is overridden with an empty body, and its summary says outright that cancel input has no effect on this panel. The only way out of the tutorial is the last branch of NextButtonOnClick. In TutorialFinished sub-step 0 it sets PlayerDataManager.Instance.tutorialCompleted to true and saves. In sub-step 1 it subscribes SceneLoaded to SceneManager.sceneLoaded and loads the scene named by GetMapSelected().sceneName. A returning player has no shortcut, and the cancel hook that UIBase already routes here is wasted.

I considered letting cancel jump the phase to TutorialFinished, with the counter set to -1 and a recursive call, the way other hand-offs work. The phase value lives in TutorialGameRules.Instance, though, and that class probably changes it and calls NextButtonOnClick on its own during play. A forced phase could then be overwritten, or turned into an unexpected reload on the next game event. Loading the map directly avoids that. So cancel records completion and saves, mirroring sub-step 0. The reload code from sub-step 1 moves into one private method, and both cancel and the end of the tutorial call it, so the scene load and the SceneLoaded hook exist in one place only.

Several sub-steps leave Time.timeScale at 0: EnemyNearPlayer 0, KillEnemyRest 0, GoToStore 0 and KillBoss 0. A skip can therefore arrive while the game is frozen. SceneManager.LoadScene does not reset the time scale. OnDestroy restores it only if this panel is actually destroyed, which is probably what ReplaceUI does, though that still has to be checked. So the shared method sets the time scale back to 1 before loading. At the natural end of the tutorial it is already 1, because KillBoss sub-step 1 restored it, so that path behaves as before. Repeated input is the other edge case. A second cancel, or cancel right after the final advance, would request the load again and add SceneLoaded a second time, which could lead to two ReplaceUI calls. A new flag, set on the first load request and checked both in OnCancel and in the shared method, turns every later request into a no-op. The OnCancel summary becomes false and gets rewritten, and the sub-step 1 comment mentions the shared path.

Take one example. The player is at KillEnemyRest sub-step 0, with the timeScale at 0 and controls hidden, and presses cancel. Today nothing happens. With the change, tutorialCompleted becomes true and is saved, the time scale returns to 1, and the selected map's scene is requested once. A second cancel in the same frame returns immediately. Now take the normal path at TutorialFinished sub-step 1. Before, it subscribed and loaded. Now it does the same through the shared method, which also sets a time scale that is already 1.

A test should check several things. Cancel at any phase should leave tutorialCompleted true and persisted, and the time scale at 1. LoadScene should be requested exactly once even after repeated cancels. SceneLoaded should end up subscribed once, so ReplaceUI(UIType.Ingame) runs once. The regular final advance should still reload the map as before.

@@ -70,6 +70,12 @@
     private bool m_IsFirstEnterShop = true;
 
     /// <summary>
+    /// Set once the selected map's scene has been requested, so a second cancel or advance does
+    /// not load it again.
+    /// </summary>
+    private bool m_IsLeavingTutorial = false;
+
+    /// <summary>
     /// Caches the parent, shows the welcome text, centers the prompt panel and hides every control
     /// group before the first lesson.
     /// </summary>
@@ -129,11 +135,38 @@
     }
 
     /// <summary>
-    /// Overrides the cancel handler with no action, so cancel input has no effect on this panel.
+    /// Lets cancel input skip the rest of the tutorial: completion is recorded and saved as in
+    /// TutorialFinished sub-step 0, and the selected map's scene is reloaded outside the tutorial.
     /// </summary>
     public override void OnCancel()
     {
-
+        if (m_IsLeavingTutorial)
+        {
+            return;
+        }
+
+        PlayerDataManager.Instance.tutorialCompleted = true;
+        PlayerDataManager.Instance.Save();
+
+        LoadSelectedMap();
+    }
+
+    /// <summary>
+    /// Restores game time, which several sub-steps leave at 0, and reloads the selected map's
+    /// scene only once, replacing the in-game screen after it has loaded.
+    /// </summary>
+    private void LoadSelectedMap()
+    {
+        if (m_IsLeavingTutorial)
+        {
+            return;
+        }
+
+        m_IsLeavingTutorial = true;
+        Time.timeScale = 1f;
+
+        UnityEngine.SceneManagement.SceneManager.sceneLoaded += SceneLoaded;
+        UnityEngine.SceneManagement.SceneManager.LoadScene(ScriptableObjectSingleton<TH.DAO.MapDataBase>.Instance.GetMapSelected().sceneName);
     }
 
     /// <summary>
@@ -676,9 +709,8 @@
                 if (m_CurrentStep == 1)
                 {
                     // Reloads the selected map's scene, now outside the tutorial, and replaces the
-                    // in-game screen once it is loaded.
-                    UnityEngine.SceneManagement.SceneManager.sceneLoaded += SceneLoaded;
-                    UnityEngine.SceneManagement.SceneManager.LoadScene(ScriptableObjectSingleton<TH.DAO.MapDataBase>.Instance.GetMapSelected().sceneName);
+                    // in-game screen once it is loaded; skipping through cancel uses the same path.
+                    LoadSelectedMap();
                 }
                 
                 break;
